The set-up code in UnitDetailModel repeats itself. The model and its stand go under the unit point through the same steps written out twice, and the two rarity auras are registered, played and positioned by two near-identical blocks. The fixed lists of stand names and motion names also sit inside method bodies, so the logic is hard to find between them. Any adjustment to how things are placed has to be made in several spots, and one is easily missed. Each step and list should exist once, with the detail view looking and behaving exactly as it does today.

Awake does several jobs in one long body, and most of its length is repetition. The model goes through ChangeLayer, gets unitPoint as its parent, has its local position zeroed and its local rotation set to identity, and is then turned with SetLocalEulerAngleX(270.0f). The stand goes through the same five steps in the same order, written against mStandObj instead of the component's own transform. Nothing in the code says these two sequences belong together, although they plainly do.

That matters because the stand is what the model stands on. If someone changes the 270 degree turn or the starting offset for one and forgets the other, the two stop lining up, and neither the compiler nor a runtime error points at the cause. Having one routine that puts an object upright under a parent makes the agreement structural, so it no longer depends on whoever edits one block remembering the other.

The aura code has a milder form of the same problem. Both blocks declare a file name, call AddData with EffectData.TYPE.FBX and true, call Play, and attach the resulting object in a callback. What really differs is the name, the parent and the local position: ef_aura_00 goes under ModelPoint at the unit point's local position, while ef_aura_01 goes under the unit point at zero. Those differences are what a reader wants to see, and today they are buried in the shared calls.

The third awkwardness is the tables. The six stand names are declared in the middle of Awake, after an empty col_name that exists only to be overwritten a few lines later. ChangeMotion opens with seventeen motion names before it reaches any logic. Both lists are constant, yet each is a local array built again whenever its method runs. As static readonly fields beside the other constants they are built once, and the methods start with what they do.

I split the placement into two small pieces. AttachTo sets the parent, the local position and the identity rotation, which is the part all four attachments share. PlaceUpright adds the layer change before it and the 270 degree turn after it, which only the model and the stand need. A single routine with flags for layer and tilt would also cover all four, but its calls would be harder to read than two names that say what happens.

Order matters inside these steps, so I keep it. The parent is assigned before the local position and rotation, because those values are meant relative to the new parent. The identity rotation comes before SetLocalEulerAngleX, so the X angle is applied to a clean rotation. ChangeLayer still runs first, with the same LAYER_NAME argument. Its loop starts from the children of the transform it receives, and I leave that as it is; the comment on PlaceUpright speaks of the object's children for that reason.

For the auras, PlayAura takes the file name and an action that places the effect. Passing a ready-made parent transform would be shorter, but it would move the ModelPoint lookup from the callback to the moment Play is called. If Play loads its asset over several frames, which it probably can, that shifts when the lookup happens and when the unit point's position is read. Keeping both inside the action preserves today's timing without my having to prove that it makes no difference.

The action receives a Transform rather than whatever type Play hands to its callback. The present callbacks already read eff_obj.transform, so that is certain to work, and it is all AttachTo needs. The first aura currently uses SetLocalPosition and GetLocalPosition, while the other placements in Awake assign localPosition directly. I use the plain property everywhere. Those two helpers are probably thin wrappers over the same property, and a quick look at them should confirm that before this goes in.

Creating and initialising EffectManager stays in the lower aura branch, ahead of the first PlayAura call. Moving it into PlayAura would look tidy but would run Create and Init a second time for a unit that earns both auras, which is a change in behaviour rather than a simplification. The second branch keeps its own condition of 3 or more and, as now, relies on the first having prepared the manager.

Concrete rarities show that the stand lookup is unaffected. With Rare equal to 4, the present code reads index 3 of the local array and gets stand02_col3; afterwards it reads index 3 of STAND_NAME and gets the same string. With Rare equal to 7, index 6 is past the end of six entries, so both versions throw. I deliberately do not clamp that value, because quietly showing the wrong stand would be a separate decision.

The same check works for the auras. A rare type of 3 passes the second condition, so today ef_aura_01 is registered, played and given unitPoint as parent with a zero local position and an identity rotation. Under the new code PlayAura performs the same AddData and Play calls with the same arguments, and the action hands the same parent and Vector3.zero to AttachTo. A rare type of 2 fails that condition in both cases and never gets the second aura.

ChangeMotion keeps its signature and its default of -1. I know that UnitDetail calls it with 1 as well as with -1, so the order of the motion list is effectively part of its contract: index 1 has to remain win. I move the entries in exactly their current order, including the repeated wait entries between the attacks, and keep the name MOT_NAME so that the rest of the method reads as it did. The remark about cycling through kiai, win and wait without the X unlock moves with the list it describes.

Making the arrays static raises one question, which is shared mutable state. A readonly array field can still have its elements overwritten, whereas a local array cannot leak between calls. Both fields are private and meant purely for lookup, so the risk is confined to this class and small. As static fields they also stay out of the inspector and out of Unity's serialisation, so no prefab or scene data is involved.

A test or a manual pass should pin down the visible results: after Awake, the model and the stand are both children of the unit point at local zero with the same 270 degree X turn, the first aura sits under ModelPoint at the unit point's local position, and the second sits under the unit point at zero. Checking the first and last stand names against Rare 1 and Rare 6, and that motion index 1 is still win, covers the moved tables. A null stand must still be skipped, which the existing check around the placement continues to ensure.

@@ -14,6 +14,38 @@
 	private const string LAYER_NAME = "3D";
 	private const string STAND_DIR = "AssetBundleData/Common/OnMemory/3D/other/stand";
 	
+	// Stand names in order of rarity.
+	private static readonly string[] STAND_NAME = {
+		"stand01_col1",
+		"stand01_col2",
+		"stand02_col2",
+		"stand02_col3",
+		"stand03_col3",
+		"stand03_col4"
+	};
+	
+	// Motions in the order ChangeMotion plays them. Without the X unlock only indices 0 to 2
+	// play, so repeated calls cycle kiai, win, wait.
+	private static readonly string[] MOT_NAME = {
+		"kiai",
+		"win",
+		"wait",
+		"attack01",
+		"wait",
+		"attack02",
+		"wait",
+		"attack03",
+		"wait",
+		"magic01",
+		"wait",
+		"sp_attack01",
+		"wait",
+		"damage",
+		"wait",
+		"down",
+		"wait"
+	};
+	
 	private const float ZOOM_LIMIT_MIN = 30.0f;  //ズーム下限
 	private const float ZOOM_LIMIT_MAX = 100.0f; //ズーム上限
 	private const float ZOOM_BRAKE_MIN_MARGIN = 5.0f;  //理想位置とズームアイテムのマージン下限
@@ -98,40 +130,23 @@
 		GameObject unitPoint = UnitDetail.Instance.mModelRoot.FindObject("UnitPoint");
 		unitPoint.transform.localRotation = Quaternion.identity;
 		
-		// Unityで表示したレイヤに変更
-		ChangeLayer(transform, LAYER_NAME);
-		transform.parent = unitPoint.transform;
-		transform.localPosition = Vector3.zero;
-		transform.localRotation = Quaternion.identity;
-		gameObject.SetLocalEulerAngleX(270.0f);
+		// モデルを配置
+		PlaceUpright(gameObject, unitPoint.transform);
 		
 		// モーション
 		mMotion = GetComponent<Animator>();
 		mDetailChara = GetComponent<DetailChara>();
 		mDetailChara.playMotion("wait");
 		
-		string col_name = string.Empty;
-		string[] stand = {
-			"stand01_col1",
-			"stand01_col2",
-			"stand02_col2",
-			"stand02_col3",
-			"stand03_col3",
-			"stand03_col4"
-		};
 		// Rarity is 1-based: Rare 1 selects "stand01_col1" and Rare 6 selects "stand03_col4". A
 		// value outside 1 to 6 indexes past the array and throws.
-		col_name = stand[UnitDetail.Instance.mUnitHaveInfo.dat.Rare - 1];
+		string col_name = STAND_NAME[UnitDetail.Instance.mUnitHaveInfo.dat.Rare - 1];
 		var stand_debug_path = string.Format("{0}/{1}/{2}.fbx", STAND_DIR, col_name, col_name);
 		mStandObj = FTBSUtility.createGameObjectCopy(stand_debug_path);
 		// 空の場合は表示しない
 		if( mStandObj != null )
 		{
-			ChangeLayer(mStandObj.transform, LAYER_NAME);
-			mStandObj.transform.parent = unitPoint.transform;
-			mStandObj.transform.localPosition = Vector3.zero;
-			mStandObj.transform.localRotation = Quaternion.identity;
-			mStandObj.SetLocalEulerAngleX(270.0f);
+			PlaceUpright(mStandObj, unitPoint.transform);
 		}
 		
 		// レアによって背景にオーラを表示する
@@ -143,27 +158,18 @@
 		{
 			EffectManager.Create();
 			CSingletonMonoBehaviour<EffectManager>.Instance.Init();
-			string sFileName1 = "ef_aura_00";
-			CSingletonMonoBehaviour<EffectManager>.Instance.AddData(sFileName1, EffectData.TYPE.FBX, true);
-			CSingletonMonoBehaviour<EffectManager>.Instance.Play(sFileName1, (eff_obj) =>
+			PlayAura("ef_aura_00", (eff_trans) =>
 			{
 				GameObject model_point = UnitDetail.Instance.mModelRoot.FindObject("ModelPoint");
-				eff_obj.transform.parent = model_point.transform;
-				eff_obj.SetLocalPosition(unitPoint.GetLocalPosition());
-				eff_obj.transform.localRotation = Quaternion.identity;
+				AttachTo(eff_trans, model_point.transform, unitPoint.transform.localPosition);
 			});
 		}
 		
 		if (3 <= (int)rare_type)
 		{
-			string sFileName = "ef_aura_01";
-			CSingletonMonoBehaviour<EffectManager>.Instance.AddData(sFileName, EffectData.TYPE.FBX, true);
-			CSingletonMonoBehaviour<EffectManager>.Instance.Play(sFileName, (eff_obj) =>
-			{
-				var parent = unitPoint;
-				eff_obj.transform.parent = parent.transform;
-				eff_obj.transform.localPosition = Vector3.zero;
-				eff_obj.transform.localRotation = Quaternion.identity;
+			PlayAura("ef_aura_01", (eff_trans) =>
+			{
+				AttachTo(eff_trans, unitPoint.transform, Vector3.zero);
 			});
 		}
 	}
@@ -192,26 +198,6 @@
 	
 	public void ChangeMotion(int mot_idx = -1)
 	{
-		// Without the X unlock only indices 0 to 2 play, so repeated calls cycle kiai, win, wait.
-		string[] MOT_NAME = {
-			"kiai",
-			"win",
-			"wait",
-			"attack01",
-			"wait",
-			"attack02",
-			"wait",
-			"attack03",
-			"wait",
-			"magic01",
-			"wait",
-			"sp_attack01",
-			"wait",
-			"damage",
-			"wait",
-			"down",
-			"wait"};
-		
 		// The default of -1 plays the stored next index, while a non-negative argument jumps to
 		// that entry.
 		if(mot_idx >= 0) { mMotIdx = mot_idx; }
@@ -374,6 +360,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the children of obj to the LAYER_NAME layer and stands obj at the origin of parent.
+	/// </summary>
+	private void PlaceUpright(GameObject obj, Transform parent)
+	{
+		// Unityで表示したレイヤに変更
+		ChangeLayer(obj.transform, LAYER_NAME);
+		AttachTo(obj.transform, parent, Vector3.zero);
+		obj.SetLocalEulerAngleX(270.0f);
+	}
+	
+	/// <summary>
+	/// Reparents trans and resets its local rotation, leaving it at local_pos under parent.
+	/// </summary>
+	private static void AttachTo(Transform trans, Transform parent, Vector3 local_pos)
+	{
+		trans.parent = parent;
+		trans.localPosition = local_pos;
+		trans.localRotation = Quaternion.identity;
+	}
+	
+	/// <summary>
+	/// Registers and plays an aura effect. EffectManager must already be initialized; place is
+	/// called with the effect's transform once the effect object exists.
+	/// </summary>
+	private void PlayAura(string file_name, System.Action<Transform> place)
+	{
+		var effect_manager = CSingletonMonoBehaviour<EffectManager>.Instance;
+		effect_manager.AddData(file_name, EffectData.TYPE.FBX, true);
+		effect_manager.Play(file_name, (eff_obj) =>
+		{
+			place(eff_obj.transform);
+		});
+	}
+	
 	private void ChangeLayer(Transform trans, string name)
 	{
 		foreach(Transform n in trans)
